Screen reader users hear only the fixed "status" name on the printer status tile. The toner levels that sighted users see as images never reach them. The tile's spoken name should also give the level of each toner colour the printer reports, using the localized colour names. It should stay current as the status changes, and fall back to the plain status name when no levels are available.

InitializeSummary sets the automation name of TemplateButton to the IDS_STATUS text and then calls UpdateStatus. Nothing in UpdateStatus touches that name, even though the toner data is already at hand there and goes to UpdateToner when it is not null. A printer with black at 80 and cyan at 40 is therefore announced exactly like one with no toner data at all: in an English locale, presumably just "Status".

The name depends on data that can change, so it belongs with the status refresh rather than with one-time initialization. I move the assignment into a helper, UpdateAutomationName, which takes the TonerData that UpdateStatus has just fetched. InitializeSummary no longer needs its own assignment, because its UpdateStatus call reaches the helper on either side of the bidi check. Naming each toner image separately would be another way, but the button is the element that carries a name today, and one combined name lets a user hear everything on a single focus stop.

The helper starts from IDS_STATUS and appends a comma, the localized colour name and the level for each colour. With black at 80 and the other three null, the name goes from "Status" to "Status, Black 80", assuming English resources. With black 80, cyan 40, magenta 55 and yellow 10 it becomes "Status, Black 80, Cyan 40, Magenta 55, Yellow 10". Black is always included, while a null cyan, magenta or yellow is left out, so a monochrome printer is not described as having colour toner. I add no percent sign, because the unit of these levels is not established here. Whether the provider ever uses a special value for an unknown level still has to be checked, since such a value would be read out as it stands.

Two cases need the plain name back. When bidi is available but the toner data is null, passing that null through yields just the status text. When bidi is not available, the tile is made INACTIVE and transparent, and levels from an earlier refresh must not linger in the name, so that branch passes null explicitly. The tile also calls UpdateStatus from its constructor, when the molecule control probably does not exist yet. SetParentVisibility already allows for a null control, and the helper makes the same check and returns early. The presentation provider builds the tile with the same four arguments as before, so nothing changes for it.

A test should pin down the name for full colour data, for black only, for null toner data, and for a change from available bidi to unavailable, where the levels have to disappear. It should also cover a second refresh with different levels, to show that the name is rebuilt rather than appended to. The order of colours deserves an assertion too, since a listener relies on hearing it the same way each time.

@@ -145,11 +145,7 @@
 
         protected override void InitializeSummary()
         {
-            ResourceLoader rl = new ResourceLoader(@"TextResources");
-            // Gives the template button a localized automation name, so assistive tools announce
-            // it as status.
-            this._summaryMoleculeControl.TemplateButton.SetValue(AutomationProperties.NameProperty, rl.GetString("IDS_STATUS"));
-
+            // Also gives the template button its localized automation name.
             UpdateStatus();
 
 			// Subscribes only while the provider is still checking. If the status is already known
@@ -199,6 +195,7 @@
                 this._currentState = SummaryState.NORMAL;
 
                 TonerData tonerData = _viewModelServices.GetStatusProvider().GetTonerData();
+                UpdateAutomationName(tonerData);
                 if (tonerData != null)
                 {
                     UpdateToner(tonerData);
@@ -236,7 +233,41 @@
                 HideArrowImage();
                 _currentState = SummaryState.INACTIVE;
                 SetParentVisibility(false);
-            }
+                UpdateAutomationName(null);
+            }
+        }
+
+        /// <summary>
+        /// Names the template button for assistive tools: the localized status text, followed by
+        /// the level of each toner color the printer reports. Null toner data gives the status
+        /// text alone.
+        /// </summary>
+        private void UpdateAutomationName(TonerData tonerData)
+        {
+            if (_summaryMoleculeControl == null)
+            {
+                return;
+            }
+
+            ResourceLoader rl = new ResourceLoader(@"TextResources");
+            StringBuilder name = new StringBuilder(rl.GetString("IDS_STATUS"));
+            if (tonerData != null)
+            {
+                name.AppendFormat(", {0} {1}", rl.GetString("IDS_BLACK"), tonerData.Black);
+                if (tonerData.Cyan != null)
+                {
+                    name.AppendFormat(", {0} {1}", rl.GetString("IDS_CYAN"), tonerData.Cyan.Value);
+                }
+                if (tonerData.Magenta != null)
+                {
+                    name.AppendFormat(", {0} {1}", rl.GetString("IDS_MAGENTA"), tonerData.Magenta.Value);
+                }
+                if (tonerData.Yellow != null)
+                {
+                    name.AppendFormat(", {0} {1}", rl.GetString("IDS_YELLOW"), tonerData.Yellow.Value);
+                }
+            }
+            _summaryMoleculeControl.TemplateButton.SetValue(AutomationProperties.NameProperty, name.ToString());
         }
 
         private void SetParentVisibility(bool isVisible)
